A log settings change request can be filled in one call only by passing eight bare booleans in a row after the two headers. Nothing at the call site says which value is which, and two swapped values still compile, so the wrong log gets switched on without any warning. Callers should be able to build the request by naming the kinds of entry and the destinations they want, with everything unnamed left off and the two groups impossible to mix up. The existing way of building it must keep working, and the message on the wire must not change.

The positional constructor of ChangeLogSettingsRequest takes the two headers and then eight bool parameters, from logWarning to logToTrace. Its own summary admits the weakness: swapping two bool arguments still compiles, so the order has to be checked by hand. The types cannot help, because all eight are the same, and a reader of a call sees only a run of true and false. The header comment already splits the flags into kinds of entries and destinations, but that split exists only in prose.

Take a caller who wants warnings and failure audits written to a file. Today the flags are true, false, false, true, false, false, true, false. If the caller puts the second of the last four at true instead of the third, so that they read false, true, false, false, the request compiles, LogToFile ends up false and a different destination is switched on. The constructor copies exactly what it is given, so nothing in this class can notice the slip.

I want the split expressed in types. Two nested flags enums, LogEntries and LogDestinations, each get four single-bit values and a None, and a further constructor takes one of each after the headers. The same request then passes LogEntries.Warning | LogEntries.FailureAudit and LogDestinations.File. The first argument is 1 | 8, which is 9: the tests against 1 and 8 give true, and those against 2 and 4 give false. The second is 4, so only LogToFile comes out true among the destinations. Since the enums are distinct types, exchanging those two arguments no longer compiles.

Named arguments on the existing constructor would also make a call readable, but they are voluntary, and every false would still have to be written out. An object initializer is another route, since the flags are public fields, yet it leaves the two groups as unrelated booleans and gives a caller no single value for a set of destinations to keep or pass around. One enum for all eight would be shorter, but it would allow a destination where a kind of entry is meant. Two enums match the grouping the file already describes.

The wire format is the thing I must not disturb. The class is a wrapped message contract, and the Order values 0 to 7 fix the body sequence on both sides. The enums are therefore only a convenience for construction: they carry no contract attribute, no field of either type exists, and the new constructor translates them into the same eight booleans. Their numeric values are separate from Order and never travel, and I say so in the comment, because someone could otherwise mistake one numbering for the other.

The assignments go straight to the fields instead of chaining to the positional constructor. Chaining would save some lines, but it would rebuild the long row of booleans inside the class, with the same risk of a slip. Field by field, each line pairs a flag with its own enum value. One pairing is less obvious: the member at Order 5 is represented by LogDestinations.Application, so the enum comment states that link.

At the edges, None for both arguments yields eight false flags. Kinds of entry without a destination are accepted, as the positional constructor accepts them; whether the receiver treats that as useful is its own matter, and I add no rule here. A cast value with an undefined bit, such as 16, matches none of the tests and switches nothing on. The existing constructor keeps its signature and body, and the new one has a different parameter count and different types, so present calls should bind as before. The Flags attribute needs the System namespace, hence the extra using.

Tests should pass each enum value alone and check that exactly its own field is true and the other seven are false, since a wrong pairing is the one mistake this code can still make. A combined case like the one above should match the positional constructor field for field. Serializing both requests and comparing the bodies would pin down that the element names and sequence are unaffected.

@@ -3,8 +3,10 @@
  * wrapper element, with the authentication and time-zone headers supplied through the base
  * request. The first four flags are named for kinds of log entries and the last four for
  * destinations. Each flag travels as its own element, and a receiver reads them by position and
- * name.
+ * name. The nested LogEntries and LogDestinations enums mirror the two groups for callers that
+ * build a request; they are not part of the message.
  */
+using System;
 using System.ServiceModel;
 
 namespace ZenreTix.Services84.Wcf.WcfDiagnosticsService
@@ -12,6 +14,33 @@
 	[MessageContract( WrapperName = "ChangeLogSettings", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true )]
 	public class ChangeLogSettingsRequest : SoWcfAuthenticatedRequest
 	{
+		/// <summary>
+		/// Kinds of log entries to switch on. The values are unrelated to Order and never travel.
+		/// </summary>
+		[Flags]
+		public enum LogEntries
+		{
+			None = 0,
+			Warning = 1,
+			Information = 2,
+			SuccessAudit = 4,
+			FailureAudit = 8
+		}
+
+		/// <summary>
+		/// Destinations to switch on. Application stands for the body member with Order 5. The
+		/// values are unrelated to Order and never travel.
+		/// </summary>
+		[Flags]
+		public enum LogDestinations
+		{
+			None = 0,
+			EventLog = 1,
+			Application = 2,
+			File = 4,
+			Trace = 8
+		}
+
 		/// <summary>
 		/// Order values 0 to 7 fix the element sequence in the wrapped body, and both sides must
 		/// use the same sequence. Renumbering a member changes the wire format.
@@ -55,7 +84,7 @@
 		/// Arguments map one to one onto the fields, in the same sequence as their Order values. A
 		/// call such as (creds, tz, true, false, …) sets LogWarning true and LogInformation false.
 		/// Swapping two bool arguments still compiles, so the argument order must be checked by
-		/// hand.
+		/// hand. The overload that takes LogEntries and LogDestinations names each flag instead.
 		/// </summary>
 		public ChangeLogSettingsRequest( SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, bool logWarning, bool logInformation, bool logSuccessAudit, bool logFailureAudit, bool logToEventLog, bool logToZenreTix, bool logToFile, bool logToTrace ) : base( soCredentials, timeZone )
 		{
@@ -68,5 +97,21 @@
 			this.LogToFile = logToFile;
 			this.LogToTrace = logToTrace;
 		}
+
+		/// <summary>
+		/// Sets each flag whose enum value is included in the arguments and leaves the others
+		/// false. Bits that neither enum defines are ignored.
+		/// </summary>
+		public ChangeLogSettingsRequest( SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, LogEntries entries, LogDestinations destinations ) : base( soCredentials, timeZone )
+		{
+			this.LogWarning = ( entries & LogEntries.Warning ) != 0;
+			this.LogInformation = ( entries & LogEntries.Information ) != 0;
+			this.LogSuccessAudit = ( entries & LogEntries.SuccessAudit ) != 0;
+			this.LogFailureAudit = ( entries & LogEntries.FailureAudit ) != 0;
+			this.LogToEventLog = ( destinations & LogDestinations.EventLog ) != 0;
+			this.LogToZenreTix = ( destinations & LogDestinations.Application ) != 0;
+			this.LogToFile = ( destinations & LogDestinations.File ) != 0;
+			this.LogToTrace = ( destinations & LogDestinations.Trace ) != 0;
+		}
 	}
 }
